The player's movement code repeats the same four key checks in every orientation case of the switch in Update: W/Up, S/Down, A/Left and D/Right, each calling AddForce with deltaTime and forceamt. The cases differ only in which world direction each key pushes, and the default case copies the NORMAL case line for line. A change to the key bindings or the force formula has to be made in four places and can easily drift between them. The goal is a single place that reads the keys and applies force. Orientations should differ only in their direction mapping, with identical movement in every band.

Today Update picks myOrientation from transform.position.x and then switches on it. Each case holds four if statements that test a pair of keys with Input.GetKey and call rigidbody.AddForce with a unit direction times Time.deltaTime times forceamt. Across the NORMAL, RIGHT, LEFT and default cases, the only thing that changes is which of Vector3.up, down, left and right sits inside each AddForce. That makes forty lines of near-copies. The default case is a verbatim repeat of NORMAL, and it can only be reached if something casts an out-of-range value into Orientation.

The weakness is upkeep, not behaviour. Suppose someone adds a gamepad key to the forward check, or changes how the force scales. They have to repeat the change in every case, and a case they miss behaves differently only inside its x band. That mismatch would be easy to miss in play. The orientation is really a mapping from four logical keys to four world directions, and the code should read that way.

I plan to split the two concerns. Right after the orientation is chosen, I declare four local Vector3 values: forward, back, left and right. They start at the NORMAL mapping of up, down, left and right. The switch then only overrides them. RIGHT sets forward to Vector3.left, back to right, left to down and right to up. LEFT mirrors that. NORMAL and default share one label and just break, because the starting values already hold their mapping. After the switch, four calls to a small private helper, PushIfHeld, each take the two keys and a direction. The helper does the GetKey test and the AddForce with the same expression as before: dir times Time.deltaTime times forceamt.

The code suggests another option: a lookup table, such as a Vector3 array indexed by the enum value. The enum values are 0, 1 and 2, so that would work. But it ties behaviour to the numeric values of a public enum and hides the mapping in array literals. The existing comments describe each mapping in words ("forward pushes left, back pushes right…"), and named assignments line up with those comments one to one. Keeping the switch also keeps the comments true where they sit. Rotating a vector with a Quaternion would be shorter, and the LEFT and RIGHT mappings are plain quarter turns of NORMAL in the x-y plane. The forward and back keys move onto the x axis while the side keys move onto y, exactly as a rotation about z would do.

The behaviour should be identical. The keys are still tested in the order W, S, A, D, so forces add in the same order. Each force has the same magnitude, because the helper multiplies in the same order as the old lines. For example, at x = 1200 the orientation is RIGHT. Holding W today adds Vector3.left * Time.deltaTime * 8500, which at a deltaTime of 1/60 is about (-141.67, 0, 0). With the new code, forward is Vector3.left in RIGHT, and PushIfHeld adds the same vector. At exactly x = 1470, neither band matches, so the orientation is NORMAL. Holding A adds Vector3.left * deltaTime * forceamt both before and after, because the locals keep their starting values. Holding two opposite keys still adds two opposing forces that cancel, as before.

The boost, the shift brake, the collision handlers and Ultra are left alone. Ultra changes forceamt, and the helper reads that field each call, so Ultra still raises movement force in every orientation. The public names Orientation, Control, myOrientation and myControl stay unchanged. Other scripts find the player by its "Player" tag, so nothing outside depends on the inner shape of Update.

The header comment says the switch turns held keys into forces. That is no longer exactly true, so I reword it: the switch picks the world direction for each key, and held keys then add force along it. I give the helper a short summary in the same style as the other members. The local names forward, back, left and right do not clash with anything on MonoBehaviour in use here.

A test for this refactor should place the body in each band and simulate each of the four key pairs. It should assert that the direction of the added force matches the old table. That means up/down/left/right in NORMAL, left/right/down/up in RIGHT and right/left/up/down in LEFT, plus the NORMAL fallback exactly at 1470. It should also check that each force magnitude equals deltaTime times forceamt, both before and after Ultra.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics body with force from the WASD or arrow keys every frame, and turns the
  * key-to-axis mapping by 90 degrees in two bands of x position. Update first picks an Orientation
- * from transform.position.x, then the switch turns held keys into forces scaled by forceamt. Space
+ * from transform.position.x, then the switch picks the world direction for each key, and every held
+ * key adds force along it scaled by forceamt. Space
  * or the AButton axis adds a push along the current velocity, and LeftShift cuts speed to a tenth.
  * Collisions play the ParticleSystem on the same object, and Ultra raises the movement force.
  */
@@ -58,56 +59,38 @@
 			myOrientation = Orientation.LEFT;
 		else
 			myOrientation = Orientation.NORMAL;
+
+		// World direction for the forward, back, left and right keys; NORMAL keeps these.
+		Vector3 forward = Vector3.up, back = Vector3.down, left = Vector3.left, right = Vector3.right;
 															//forward 				back 			left 					right
         switch(myOrientation)																					
         {
 		case Orientation.NORMAL:
-			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
-				rigidbody.AddForce (Vector3.up * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow))
-				rigidbody.AddForce (Vector3.down * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
-				rigidbody.AddForce (Vector3.left * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
-				rigidbody.AddForce (Vector3.right * Time.deltaTime * forceamt);
+		default:
 			break;
 
 		// Mapping turned a quarter: forward pushes left, back pushes right, left pushes down and
 		// right pushes up.
-		case Orientation.RIGHT:		
-			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
-				rigidbody.AddForce (Vector3.left * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow))
-				rigidbody.AddForce (Vector3.right * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
-				rigidbody.AddForce (Vector3.down * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
-				rigidbody.AddForce (Vector3.up * Time.deltaTime * forceamt);
+		case Orientation.RIGHT:
+			forward = Vector3.left;
+			back = Vector3.right;
+			left = Vector3.down;
+			right = Vector3.up;
 			break;
 
 		// Mirror of RIGHT: forward pushes right, back left, left up and right down.
 		case Orientation.LEFT:
-			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
-				rigidbody.AddForce (Vector3.right * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow))
-				rigidbody.AddForce (Vector3.left * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
-				rigidbody.AddForce (Vector3.up * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
-				rigidbody.AddForce (Vector3.down * Time.deltaTime * forceamt);
-			break;
-
-		default:
-			if (Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow))
-				rigidbody.AddForce (Vector3.up * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow))
-				rigidbody.AddForce (Vector3.down * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow))
-				rigidbody.AddForce (Vector3.left * Time.deltaTime * forceamt);
-			if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow))
-				rigidbody.AddForce (Vector3.right * Time.deltaTime * forceamt);
+			forward = Vector3.right;
+			back = Vector3.left;
+			left = Vector3.up;
+			right = Vector3.down;
 			break;
         }
+
+		PushIfHeld (KeyCode.W, KeyCode.UpArrow, forward);
+		PushIfHeld (KeyCode.S, KeyCode.DownArrow, back);
+		PushIfHeld (KeyCode.A, KeyCode.LeftArrow, left);
+		PushIfHeld (KeyCode.D, KeyCode.RightArrow, right);
 		
 		// GetKeyDown fires once per press, but the axis test is true every frame it is held. A
 		// body at rest has zero velocity, so normalized is zero and no boost is added.
@@ -118,6 +101,15 @@
 			// Keeps 10% of the velocity, e.g. (50, 0, 0) becomes (5, 0, 0).
 			rigidbody.velocity *= .1f;
 		}
+	}
+
+	/// <summary>
+	/// Adds the per-frame movement force along dir while either key is held.
+	/// </summary>
+	void PushIfHeld(KeyCode key, KeyCode altKey, Vector3 dir)
+	{
+		if (Input.GetKey (key) || Input.GetKey (altKey))
+			rigidbody.AddForce (dir * Time.deltaTime * forceamt);
 	}
 	
 	/// <summary>
